The rendered image of a Live2D model only exists as long as the helper keeps its texture. Once the helper releases the texture or is cleaned up, anything still showing the picture loses it, and scripts have no way to read its pixels. Callers should be able to get an independent still of the current picture that outlives the helper, with existing calls behaving as before.

The helper draws the model into a render texture, and getTexture hands back that very object, the renderTexture field. releaseTexture then releases and destroys the same object, so whoever received it is left with a dead reference. The lifetime of the picture is tied to the lifetime of the helper, and the helper also holds a camera. A screen that wants only one finished image has to keep all of it alive. A render texture also lives on the graphics side, so a script cannot call GetPixels on it.

I want a separate method, createSnapshot, that copies the current contents into a new Texture2D. Changing getTexture to return a copy would be wrong: callers assign its result straight to a material or pass it to a page, and they would each start receiving an object that nobody destroys. Skipping the destroy in releaseTexture would only move the leak. A copy that is asked for explicitly leaves both methods as they are and makes ownership plain: the caller who asks for the still destroys it, and the doc comment has to say so, because neither releaseTexture nor cleanup will know about it.

ReadPixels reads from whatever RenderTexture.active points at, so the method has to switch that to renderTexture and put the earlier value back afterwards, otherwise later drawing code could end up aimed at our texture. I take width and height from the render texture itself, so the copied rectangle always matches what is really there. ARGB32 keeps the alpha channel, which matters for a character laid over other graphics. Wrap and filter modes are carried over too, so swapping the still in for the live texture does not alter how its edges or scaling look.

Take a helper set up at 720 by 720. Today the only result is the 720 by 720 render texture, and after cleanup that reference points at a destroyed object. With createSnapshot called before cleanup, the caller holds a 720 by 720 Texture2D, about 2 MB of pixel data at four bytes each, and it stays usable afterwards. If it is called before setup, or after releaseTexture has cleared the field, there is nothing to copy and it returns null. The same goes for a render texture that exists but is no longer created, since its contents are gone and copying it would pass off an undefined picture as a real one.

A test should pin down that the still has the same size as the live texture, that it survives cleanup, that RenderTexture.active is the same before and after the call, and that null comes back when no picture exists. Reading back from the graphics card stalls it briefly, so this suits an occasional still and not a call every frame; the doc comment should mention that. The summary at the top of the file also needs a sentence on the new method, because it lists what each public method hands out or frees.

@@ -3,7 +3,8 @@
  * only the model's layer. setup stores the model, size and optional layer name and then calls
  * init, which puts the model on that layer, creates or reuses the camera, attaches a texture and
  * renders once. getTexture returns the texture, and releaseTexture and cleanup free the texture
- * and the camera object.
+ * and the camera object. createSnapshot copies the current picture into a Texture2D that does not
+ * depend on the helper; the caller owns that copy and destroys it.
  */
 using UnityEngine;
 
@@ -81,6 +82,35 @@
         return renderTexture;
     }
 
+    /// <summary>
+    /// Copies the current picture into a new Texture2D that stays valid after releaseTexture
+    /// and cleanup, and whose pixels can be read from scripts.
+    /// The caller owns the copy and has to destroy it.
+    /// Reading back from the GPU is slow, so do not call this every frame.
+    /// </summary>
+    /// <returns>The copy, or null when there is no picture to copy.</returns>
+    public Texture2D createSnapshot() {
+        // A texture that is not created has no contents worth copying.
+        if(renderTexture == null || !renderTexture.IsCreated()) {
+            return null;
+        }
+
+        int w = renderTexture.width;
+        int h = renderTexture.height;
+        Texture2D snapshot = new Texture2D(w, h, TextureFormat.ARGB32, false);
+        snapshot.wrapMode = renderTexture.wrapMode;
+        snapshot.filterMode = renderTexture.filterMode;
+
+        // ReadPixels reads from the active render texture, so switch it and restore it afterwards.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = renderTexture;
+        snapshot.ReadPixels(new Rect(0, 0, w, h), 0, 0);
+        RenderTexture.active = previous;
+
+        snapshot.Apply();
+        return snapshot;
+    }
+
     public void releaseTexture() {
         // Only a created texture is released and destroyed; otherwise the field is left as it is.
         if(renderTexture != null && renderTexture.IsCreated()) {
